Card data can only be encrypted with the one RSA public key built into the library. When the payment provider rotates its key, or a test environment uses a different one, the only option is to edit the library and ship a new build. Callers should be able to pass a public key with the card data, in the same hex modulus-and-exponent form the built-in key uses. A missing or malformed key should give an empty string, like other bad input. The existing three-argument call must keep encrypting with the built-in key exactly as it does today.

Today `GetAuthData` joins PAN, PIN and expiry with `D` and hands the text to `RSAEncryptOrDecrypt`. That method's encrypt branch always builds its key from the two constants `_modulus` and `_publicExponent`. Nothing a caller passes can reach the key material, because the key is parsed only from the constants, with `new BigInteger(_modulus, 16)`, and the method takes no key argument. The key is tied to the build. Supporting a second environment or a rotated key means changing a constant, and every consumer then gets the new key whether it wants it or not.

The key format is already settled by the code itself: hex digits of the modulus and hex digits of the exponent, with `010001` as the exponent. Taking a caller's key in the same form is the least surprising choice. Someone who has a modulus and exponent from the provider can pass them as they are. The built-in key can also be passed through the new path, which makes it easy to check that both paths agree. I considered also accepting a DER SubjectPublicKeyInfo through BouncyCastle's key factory. That would mean a second parsing path and a new import, and the file does nothing today to suggest it is needed, so I am leaving it out.

I will add a five-argument overload of `GetAuthData` that takes `modulusHex` and `exponentHex`. The three-argument form stays as it is. The PAN/PIN guard, the formatting and the swallow-everything catch move into one private method that takes the encryption step as a `Func<string, string>`. The two public overloads then differ only in which encryption they pass. That keeps the empty-string rule for a null or empty PAN or PIN identical in both, and keeps the null-expiry behaviour too: `String.Format` still renders null as empty text.

The key-to-`RSAParameters` conversion appears twice in `SecureDecryptorDotNet`: once in the encrypt branch and once in the decrypt branch. Both read `Modulus.ToByteArrayUnsigned()` and `Exponent.ToByteArrayUnsigned()` from an `RsaKeyParameters`. I will move that into a small `ToRsaParameters` helper, along with the comment on why the unsigned magnitude is required. The import, encrypt and Base64 steps, and the catch that returns `"Unable to encrypt:"` text, move into `EncryptWithParameters`. The default path and the caller-key path then use the same provider code.

A caller's key needs checks that the constant never needed. `ParseHex` rejects a null or empty string and any character that `Uri.IsHexDigit` refuses, and it requires the parsed value to be greater than zero. Each failure throws `ArgumentException`. Leading zeros stay allowed, since the built-in modulus itself starts with `00`. BouncyCastle's `RsaKeyParameters` constructor probably does further checks of its own in recent versions, for example on an even modulus, and would throw an argument error too. Either way the exception escapes `EncryptWithHexKey`, because key building happens before `EncryptWithParameters` is called. It then reaches the catch in `GetAuthData`, which returns an empty string.

Two kinds of failure need different handling here. A key that cannot even be parsed is bad input, like an empty PIN, and gives an empty string. A key that parses but that the provider rejects, or one too small for the data under PKCS#1 v1.5 padding, fails inside `EncryptWithParameters`. It then comes back as `"Unable to encrypt:"` text, the same way such failures already do on the default path. I will state both outcomes in the overload's doc comment so callers know what to test for.

The default path has to stay exactly as it is. Before, the constants were parsed inside the try block, so any parse failure turned into `"Unable to encrypt:"` text rather than an exception. After the refactor, `FromHex(_modulus, _publicExponent)` runs in its own small try block in the encrypt branch, and any exception from it returns `"Unable to encrypt:" + ex`. The constants are valid, so this never fires in practice. If it ever did, the observable result would be the same kind of string as before and not a silent empty string. The provider is still constructed in a `using` block, now inside `EncryptWithParameters`. The doc comment on `RSAEncryptOrDecrypt` still holds: a public-only key is built from the constants, imported into a new provider, and the bytes are encrypted and returned as Base64.

The decrypt branch keeps its behaviour. It still sets the static `_rsaPublicParam` and still calls `_rsa.ImportParameters`. It only gets its parameters from `ToRsaParameters(_rsaPublicParam)` instead of three inline lines. The values are the same, so whatever that branch does today it still does. I am not touching its logic, because the task is about encryption keys.

Thread safety is worth a thought, because `GetAuthData` is called from `Parallel.For` in the tests. The new path stores nothing static. `ParseHex`, `FromHex` and `ToRsaParameters` are pure, and each call creates its own provider. A caller can therefore use several keys at once without any interference, which a settable static key would not allow.

Take the existing call `GetAuthData("5060990580000217499", "1111", "2004")`. Today it encrypts "5060990580000217499D1111D2004" with the built-in key and returns Base64. After the change it does the same through `EncryptWithParameters`. PKCS#1 v1.5 padding (`Encrypt(..., false)`) is randomised, so two calls give different strings of the same length, as they already do.

Now take `GetAuthData("5060990580000217499", "1111", "2004", "zz", "010001")`. `ParseHex` rejects `z` and throws, and the result is "". Passing the built-in modulus hex and "010001" gives a Base64 string of the same length as the three-argument call, decryptable by the same private key. `GetAuthData("", "1111", "2004", anyKey, "010001")` returns "" before any key is parsed, because the PAN guard runs first.

One overload subtlety is worth checking. The new overload takes five strings and the old one three, so no existing call can bind differently. The lambda captures `modulusHex` and `exponentHex` directly. A null for either reaches `ParseHex`, which throws, and the caller gets an empty string, not a `NullReferenceException` escaping.

Tests should pin down several things. An invalid hex character, an empty modulus and an all-zero exponent each give "". A null or empty PAN or PIN still gives "" with a valid key. Passing the built-in key's hex through the new overload gives output of the same length as the default call. The strongest check is a round trip: generate a key pair with `RSA.Create`, pass its modulus and exponent as hex, and decrypt the Base64 result with the private key to get back "…D1111D2004". That proves the supplied key is really the one used. The existing tests for the three-argument form should pass unchanged.

Last, the file's header comment says the data is encrypted "with a fixed public key". That will no longer be the whole truth, so I will reword it: the built-in key is used unless the caller supplies a hex modulus and exponent. The `_modulus` comment, "parsed as base 16 wherever a key is built", stays accurate, since caller keys are parsed the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds the credentials for signed API requests. AuthData joins a card number, PIN and expiry and
- * passes them to SecureDecryptorDotNet, which RSA-encrypts them with a fixed public key and
- * returns Base64. AuthHeader supplies the per-request pieces: a Unix timestamp, a random nonce, an
+ * passes them to SecureDecryptorDotNet, which RSA-encrypts them and returns Base64. The built-in
+ * public key is used unless the caller supplies one as hex modulus and exponent digits.
+ * AuthHeader supplies the per-request pieces: a Unix timestamp, a random nonce, an
  * Authorization value, and a Base64 hash over the HTTP verb, encoded URL, timestamp, nonce, client
  * id and secret. Most failures are caught and turn into empty strings. The enums pick the verb
  * text and the hash algorithm.
@@ -18,13 +19,31 @@
     public class AuthData
     {
         /// <summary>
-        /// Returns an empty string when the PAN or PIN is null or empty, or when the call throws. A
-        /// null expiry is formatted as empty text. For example, PAN "4000", PIN "1111" and expiry
-        /// "2512" give "4000D1111D2512" before encryption. A failed encryption can still come back
-        /// as "Unable to encrypt:" text, because RSAEncryptOrDecrypt catches its own exceptions.
+        /// Encrypts with the built-in public key. Returns an empty string when the PAN or PIN is
+        /// null or empty, or when the call throws. A null expiry is formatted as empty text. For
+        /// example, PAN "4000", PIN "1111" and expiry "2512" give "4000D1111D2512" before
+        /// encryption. A failed encryption can still come back as "Unable to encrypt:" text,
+        /// because RSAEncryptOrDecrypt catches its own exceptions.
         /// </summary>
         public static string GetAuthData(string cardPan, string cardPin, string expiry)
         {
+            return EncryptCardData(cardPan, cardPin, expiry, data => SecureDecryptorDotNet.RSAEncryptOrDecrypt(data));
+        }
+
+        /// <summary>
+        /// Encrypts with a caller-supplied public key given as hex digits of the modulus and of the
+        /// public exponent, such as "010001"; leading zeros are allowed. A key that is missing,
+        /// not hex or not greater than zero gives an empty string, as does a null or empty PAN or
+        /// PIN. A key that parses but is refused by the provider, or is too small for the data,
+        /// gives "Unable to encrypt:" text as with the built-in key.
+        /// </summary>
+        public static string GetAuthData(string cardPan, string cardPin, string expiry, string modulusHex, string exponentHex)
+        {
+            return EncryptCardData(cardPan, cardPin, expiry, data => SecureDecryptorDotNet.EncryptWithHexKey(data, modulusHex, exponentHex));
+        }
+
+        private static string EncryptCardData(string cardPan, string cardPin, string expiry, Func<string, string> encrypt)
+        {
             string authData = String.Empty;
 
             if (!String.IsNullOrEmpty(cardPan) && !String.IsNullOrEmpty(cardPin))
@@ -33,7 +52,7 @@
 
                 try
                 {
-                    authData = SecureDecryptorDotNet.RSAEncryptOrDecrypt(data);
+                    authData = encrypt(data);
                 }
                 catch
                 {
@@ -60,6 +79,80 @@
         private const string _publicExponent = "010001";
 
         /// <summary>
+        /// Encrypts with a key given as hex digits of the modulus and exponent. Throws
+        /// ArgumentException for a key that cannot be built; failures inside the provider come
+        /// back as "Unable to encrypt:" text, as in RSAEncryptOrDecrypt.
+        /// </summary>
+        internal static string EncryptWithHexKey(String data, string modulusHex, string exponentHex)
+        {
+            RSAParameters rsaParams = FromHex(modulusHex, exponentHex);
+
+            return EncryptWithParameters(System.Text.Encoding.UTF8.GetBytes(data), rsaParams);
+        }
+
+        private static RSAParameters FromHex(string modulusHex, string exponentHex)
+        {
+            BigInteger modulus = ParseHex(modulusHex, nameof(modulusHex));
+            BigInteger exp = ParseHex(exponentHex, nameof(exponentHex));
+
+            return ToRsaParameters(new RsaKeyParameters(false, modulus, exp));
+        }
+
+        private static BigInteger ParseHex(string hex, string paramName)
+        {
+            if (String.IsNullOrEmpty(hex)) throw new ArgumentException("Hex digits are required.", paramName);
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c)) throw new ArgumentException("Only hex digits are allowed.", paramName);
+            }
+
+            BigInteger value = new BigInteger(hex, 16);
+
+            if (value.SignValue <= 0) throw new ArgumentException("The value must be greater than zero.", paramName);
+
+            return value;
+        }
+
+        private static RSAParameters ToRsaParameters(RsaKeyParameters key)
+        {
+            RSAParameters rsaParams = new RSAParameters();
+            // RSAParameters expects unsigned big-endian magnitudes. The signed form
+            // could carry an extra leading zero byte.
+            rsaParams.Modulus = key.Modulus.ToByteArrayUnsigned();
+            rsaParams.Exponent = key.Exponent.ToByteArrayUnsigned();
+
+            return rsaParams;
+        }
+
+        private static string EncryptWithParameters(byte[] plainTextBytes, RSAParameters rsaParams)
+        {
+            string cardData = string.Empty;
+
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                try
+                {
+                    rsa.ImportParameters(rsaParams);
+
+                    // encrypt the data
+                    byte[] encrypted = rsa.Encrypt(plainTextBytes, false);
+
+                    // encoding the encrypted data in base 64
+                    cardData = Convert.ToBase64String(encrypted);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text is returned in place of ciphertext, so callers get a
+                    // non-empty string on failure.
+                    cardData = "Unable to encrypt:" + ex;
+                }
+            }
+
+            return cardData;
+        }
+
+        /// <summary>
         /// For encryption, the text is turned into UTF-8 bytes and a public-only key is built from
         /// the modulus and exponent constants. That key is imported into a new provider and the
         /// bytes are encrypted. The result is returned as Base64.
@@ -72,37 +165,19 @@
 
             if (encrypt)
             {
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-                {
-                    try
-                    {
-                        // encrypting data with the public key
-
-                        BigInteger modulus = new BigInteger(_modulus, 16);
-                        BigInteger exp = new BigInteger(_publicExponent, 16);
-                        RsaKeyParameters rsaPublicParam = new RsaKeyParameters(false, modulus, exp);
-                       
-                        RSAParameters rsaParams = new RSAParameters();
-                        // RSAParameters expects unsigned big-endian magnitudes. The signed form
-                        // could carry an extra leading zero byte.
-                        rsaParams.Modulus = rsaPublicParam.Modulus.ToByteArrayUnsigned();
-                        rsaParams.Exponent = rsaPublicParam.Exponent.ToByteArrayUnsigned();
-                       
-                        rsa.ImportParameters(rsaParams);
-
-                        // encrypt the data
-                        byte[] encrypted = rsa.Encrypt(plainTextBytes, false);
-
-                        // encoding the encrypted data in base 64
-                        cardData = Convert.ToBase64String(encrypted);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception text is returned in place of ciphertext, so callers get a
-                        // non-empty string on failure.
-                        cardData = "Unable to encrypt:" + ex;
-                    }
-                }
+                RSAParameters rsaParams;
+
+                try
+                {
+                    // encrypting data with the built-in public key
+                    rsaParams = FromHex(_modulus, _publicExponent);
+                }
+                catch (Exception ex)
+                {
+                    return "Unable to encrypt:" + ex;
+                }
+
+                cardData = EncryptWithParameters(plainTextBytes, rsaParams);
             }
 
             else
@@ -114,9 +189,7 @@
                     _rsaPublicParam = new RsaKeyParameters(false, modulus, exp);
 
 
-                    RSAParameters rsaParams = new RSAParameters();
-                    rsaParams.Modulus = _rsaPublicParam.Modulus.ToByteArrayUnsigned();
-                    rsaParams.Exponent = _rsaPublicParam.Exponent.ToByteArrayUnsigned();
+                    RSAParameters rsaParams = ToRsaParameters(_rsaPublicParam);
 
                     _rsa.ImportParameters(rsaParams);
 
